When a session status arrives while the handler's view model accessor returns null, for instance because the view's data context is not set yet, the status is silently discarded. A view model attached afterwards is not told the session state until another status happens to arrive, so the editor can show the wrong one. Please keep the latest status that found no view model, and add a public `DeliverPendingSessionStatus()` that the view can call once a view model is available. Statuses that arrive while a view model exists should reach it just as they do today.

Today both branches of the status handling do the same two things: call `_delegate()` to get the view model, then call `viewModel?.SetSessionStatus(sessionStatus)`. With `_hasUi` true this happens inside a closure handed to `DispatcherHelper.CheckBeginInvokeOnUI`; otherwise it happens directly on the SDK callback thread. The null-conditional call avoids a crash, but it is also where information disappears. If the accessor returns null, nothing records that a status came in.

That null is an ordinary outcome. The view builds its handler with an accessor that evaluates `DataContext as ProsperoRemoteViewModel`, which is null before a context is assigned and whenever the context is of another type. Since a status is an event and not something the handler can ask for again, a view model attached a moment later probably sits in its initial state until the session next changes. For a session that has settled, that could be a long wait.

I want the handler to remember the undelivered status, because it is the only place that knows both the status and the fact that nobody received it. It cannot detect by itself when a view model turns up, as all it has is a `Func`. Polling that accessor from a timer would be wasteful and would raise its own threading questions, so an explicit public method is the simplest contract: the view knows when its data context changes and can say so. Adding that call to the view is a separate step; until then the handler behaves towards the view model as it does now.

One remembered value is enough. A status describes the current state, so replaying a backlog to a fresh view model would walk it through states that are already over. Both paths can therefore share one private method taking a nullable status: a callback passes the new value, and the public method passes null to mean whatever is waiting. The method picks the new status if there is one, asks for the view model, keeps the status only if there is no view model, and otherwise forwards it.

Take status 1 arriving with the accessor returning null, followed by a view model being attached. Under the present lines the status is dropped and the view model hears nothing. Under the new ones 1 is held, and `DeliverPendingSessionStatus()` leads to `SetSessionStatus` with 1. If 1 and then 2 both arrive before the view model exists, only 2 is delivered. If 1 is held and 2 arrives after the view model is attached but before anyone asks for delivery, the view model gets 2 and the held value is cleared, so a later request cannot bring 1 back.

Threading needs care when there is no UI, because callbacks and the new method may then run on different threads. Without protection, a request could pick up an old status, lose the race to a newer callback, and overwrite the newer state. I hold a lock across choosing the status, reading the accessor and calling the view model, which closes that gap. The cost is that `SetSessionStatus` runs under the lock, so it must not block on another thread that is itself entering the handler; that is worth checking in the view model. The lock is re-entrant, so a nested call on the same thread is fine.

With a UI, callbacks keep going through the dispatcher. The public method runs on its caller's thread, because a data context is normally read on the UI thread and a data context change is raised there. Its documentation has to state that expectation. A status still queued on the dispatcher at that moment is safe too, as its closure asks for the view model when it runs.

Tests can use `hasUi` false and an accessor whose result can be switched. They should pin that a held status is delivered once and not again on a second request, that the newest of several wins, that a request with nothing held calls nothing, and that a request made while the accessor still returns null keeps the status for later. Swapping one view model for another is deliberately left out: a status that was already delivered is not held, so the second one is not given it.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Event handler for callbacks from the Prospero remote viewing SDK.
+    /// The latest session status that finds no view model is held until it can be delivered.
     /// </summary>
     public class ProsperoRvEventHandler : IProsperoRvEvent
     {
@@ -20,6 +21,16 @@
         /// Flag determining whether the event handler relies on the UI thread.
         /// </summary>
         private bool _hasUi;
+
+        /// <summary>
+        /// Keeps status deliveries in order when they are made from different threads.
+        /// </summary>
+        private readonly object _statusLock = new object();
+
+        /// <summary>
+        /// Latest session status that found no view model, or null if none is waiting.
+        /// </summary>
+        private SceProsperoRvSessionStatus? _pendingStatus;
         #endregion // Fields
 
         #region Constructor(s)
@@ -32,6 +43,34 @@
             _hasUi = hasUi;
         }
         #endregion // Constructor(s)
+
+        #region Session Status Delivery
+        /// <summary>
+        /// Gives the current view model the session status still waiting for one, if any.
+        /// Call this on the UI thread if the event handler relies on it.
+        /// </summary>
+        public void DeliverPendingSessionStatus()
+        {
+            ApplySessionStatus(null);
+        }
+
+        /// <summary>
+        /// Passes a new status, or the waiting one if null, to the view model, or holds it if there is none.
+        /// </summary>
+        private void ApplySessionStatus(SceProsperoRvSessionStatus? newStatus)
+        {
+            lock (_statusLock)
+            {
+                // Only the latest status matters, so a new one replaces any still waiting.
+                SceProsperoRvSessionStatus? status = newStatus ?? _pendingStatus;
+                ProsperoRemoteViewModel viewModel = _delegate();
+                _pendingStatus = (viewModel == null) ? status : null;
+
+                if (status.HasValue)
+                    viewModel?.SetSessionStatus(status.Value);
+            }
+        }
+        #endregion // Session Status Delivery
 
         #region IProsperoRvEvent Implementation
         /// <summary>
@@ -49,17 +88,12 @@
 
             if (_hasUi == true)
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    ProsperoRemoteViewModel viewModel = _delegate();
-                    viewModel?.SetSessionStatus(sessionStatus);
-                });
+                DispatcherHelper.CheckBeginInvokeOnUI(() => ApplySessionStatus(sessionStatus));
             }
             else
             {
                 // Without a UI the view model is updated directly on the SDK callback thread.
-                ProsperoRemoteViewModel viewModel = _delegate();
-                viewModel?.SetSessionStatus(sessionStatus);
+                ApplySessionStatus(sessionStatus);
             }
         }
         #endregion // IProsperoRvEvent Implementation
